A monster row stores its type and gender as plain ints, and the enumerations that give those numbers meaning sit next to them unused. Anyone who wants to know whether a row is a boss, or which sex it is, has to cast or compare raw numbers and know which enumeration belongs to which field. A row whose type was left at 0 also looks like any other.

Let callers read both values from the row in enumeration form, and ask whether the row's type is a recognised one. The stored int fields must stay as they are.

The record declares MonsterType and Gender as public ints, and the comment on MonsterType says outright that no member of the class casts it to MonsterTypeEnum. The header comment says the same of the nested enumerations in general: they are declared alongside the data, and nothing converts the int fields to them. So the class holds both the number and its vocabulary, and leaves joining the two to whoever reads the row.

That is awkward in two ways. The link between a field and its enumeration is only a matter of naming, and for Gender even the name does not help, because its enumeration is called MonsterSex. The second point is the zero case. MonsterTypeEnum starts at 1, so a row whose type was never filled in holds a number that no member names. A caller who casts it gets a value that quietly fails every comparison, with nothing on the record to say why.

The obvious alternative is to change the two fields to the enumeration types. I don't want that. This is a configuration row, the fields are probably filled by a generic loader that expects ints, and other code may rely on their type. What I know of the callers fits this: battle code passes many of the record's stats straight on as values, and the local player controller reads BornSkill the same way. The record already has a pattern for derived values, the read-only _Name property, so I follow it with _MonsterType and _Sex and leave the stored fields alone.

For a number outside the enumeration I considered having _MonsterType fall back to COMMON. That would make a badly filled row indistinguishable from an ordinary monster, and it would put a game rule into a data class. I prefer a plain cast that hands the number on unchanged, plus a separate question, _HasMonsterType, for callers who care. It uses System.Enum.IsDefined and not a range comparison, so it follows the enumeration if a member is added later or the numbering stops being continuous. IsDefined boxes its argument and is slower than a comparison, which is fine for checking a row when it is loaded or used to set something up, but not for every frame; the comment says so.

Take a row with MonsterType 3. Today the record offers only the int 3, and the reader has to know that it means BOSS. With the new properties _MonsterType is BOSS and _HasMonsterType is true. Take a row where MonsterType is 0. Today it is simply 0. Afterwards _MonsterType is still the number 0 in enumeration form, equal to no named member, and _HasMonsterType is false, so the gap can be detected.

Gender behaves differently, and I want that written down where the field is declared. Its enumeration has MEN at 0, so a row that never set Gender reads as MEN through _Sex, exactly like a row that set it on purpose. The stored number cannot separate the two, so a matching check for gender would promise something it could not deliver, and I leave it out. Gender 1 reads as WOMEN, and any other number passes through the cast without a name.

Three comments have to move with the code. The header's claims that _Name is the only behaviour and that nothing converts the ints both become false, and so does the remark on MonsterType. MonsterDefinition stays unconnected: I have no firm basis for saying which int it describes, so the header keeps saying that for this one enumeration. The note on MonsterTypeEnum about zero remains true and gains a pointer to the check.

A test should pin MonsterType 3 giving BOSS with the check true, MonsterType 0 giving a false check while the int stays 0, and Gender 0 and 1 giving MEN and WOMEN. It should also change MonsterType on an existing record and read again, since nothing is stored between reads. One thing still to confirm is that the loader ignores read-only properties; it probably does, as _Name is already one.

@@ -1,9 +1,11 @@
 /*
  * Holds one monster's configuration row as a ViSealedData record: display and asset names, combat
  * and defence stats, hit and death presentation settings, and a fixed block of skill IDs. Its only
- * behaviour is _Name, which chooses between the inherited Name and Name1 according to the global
- * ConstValue.GameIPFlag. The nested enumerations are declared alongside the data, but nothing in
- * this class converts the int fields to them.
+ * behaviour is a few read-only properties: _Name chooses between the inherited Name and Name1
+ * according to the global ConstValue.GameIPFlag, _MonsterType and _Sex read the MonsterType and
+ * Gender ints as their nested enumerations, and _HasMonsterType tells whether the type is a named
+ * one. MonsterDefinition is declared alongside the data, but nothing in this class converts an int
+ * field to it.
  */
 using UnityEngine;
 using System.Runtime;
@@ -19,7 +21,7 @@
     };
     /// <summary>
     /// MonsterTypeEnum starts at 1, so casting a zero-initialised int to it gives a value with no
-    /// named member.
+    /// named member. _MonsterType passes such a value on unchanged; _HasMonsterType tells it apart.
     /// </summary>
     public enum MonsterTypeEnum
     {
@@ -59,9 +61,13 @@
     public string DeathSound2;
     public string HurtEffectName;
     /// <summary>
-    /// Stored as a plain int; no member of this class casts it to MonsterTypeEnum.
+    /// Stored as a plain int; _MonsterType reads it as MonsterTypeEnum.
     /// </summary>
     public int MonsterType;
+    /// <summary>
+    /// Stored as a plain int; _Sex reads it as MonsterSex. A row that leaves it at 0 cannot be told
+    /// from one that sets MEN.
+    /// </summary>
     public int Gender;
     public int ATKType;
     public int DistanceType;
@@ -155,6 +161,38 @@
     /// Each instance allocates its own array with SKILLID_MAX (5) slots, indices 0 to 4.
     /// </summary>
     public ViStaticArray<int> SkillID = new ViStaticArray<int>(SKILLID_MAX);
+
+    /// <summary>
+    /// Returns MonsterType as a MonsterTypeEnum; for example, 3 reads as BOSS. A number without a
+    /// named member is returned as it is, not replaced by a default.
+    /// </summary>
+    public MonsterTypeEnum _MonsterType
+    {
+        get {
+            return (MonsterTypeEnum)MonsterType;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether MonsterType is a number MonsterTypeEnum names, so false for a row left at 0.
+    /// Enum.IsDefined boxes its argument, so keep this out of per-frame code.
+    /// </summary>
+    public bool _HasMonsterType
+    {
+        get {
+            return System.Enum.IsDefined(typeof(MonsterTypeEnum), MonsterType);
+        }
+    }
+
+    /// <summary>
+    /// Returns Gender as a MonsterSex: 0 reads as MEN and 1 as WOMEN.
+    /// </summary>
+    public MonsterSex _Sex
+    {
+        get {
+            return (MonsterSex)Gender;
+        }
+    }
     
 
     /// <summary>
